A file that starts with a bare UNB in EDIFACT syntax level B (UNOB) is always given the level A defaults (':', '+', '?', apostrophe). Level B interchanges without a UNA use the information separators IS1, IS3 and IS4 and have no release character, so such files are split wrongly or not at all. Bare UNB input written with IS3 after the tag should get the level B separators.

Today, when the input starts with "UNB" (after any leading whitespace), `Detect` sets fixed separators and returns true. It sets component ':', element '+', release '?' and terminator apostrophe, with `SubElementSep2` equal to the component separator, meaning no repetition separator. Those are the defaults for syntax level A. An interchange at level B that has no UNA uses different defaults: IS1 (0x1F) between components, IS3 (0x1D) between elements, IS4 (0x1C) as the segment terminator, and no release character. Such a file still begins with the three letters "UNB", so it enters the same branch and gets '+' as the element separator. Nothing in it gets split the way the interchange intends.

The separator is easy to tell from the text, because the UNB segment is itself written with its own element separator. The character right after the tag is '+' at level A and IS3 at level B. I check that character when it exists (start + 3 < buffer.Length) and compare it with IS3. I could instead read the syntax identifier and look for "UNOB". That means finding the next element separator and comparing a substring, and it still depends on knowing which separator to split on, so it would be circular. The character after the tag is the same evidence the ISA branch already relies on, since that branch takes `buffer[start + 3]` as the element separator. When the character is IS3, I set component and `SubElementSep2` to IS1, element to IS3, terminator to IS4, and `EscapeCharacter` to '\0'. '\0' is the same "no release" value the ISA branch and the UNA branch (for a space) already use. `SubElementSep2` equals the component separator, which keeps the level A rule of no repetition separator for a bare UNB.

I give the three control characters named constants at the top of the class. Escaped literals such as '\x1D' scattered through the branch would be hard to read. The class summary describes the bare-UNB defaults, so it has to mention the level B case as well.

Edge cases: a buffer that is exactly "UNB" has no character after the tag, so the bounds check skips the level B test and the level A defaults apply as before. Any character other than IS3 after the tag also keeps the level A defaults. An input with a UNA never reaches this branch, so explicit separators still win. The ISA branch is untouched.

Examples: " UNB+UNOA:1'" has '+' after the tag, so it still yields ':', '+', '?', ':' and apostrophe. The existing test expecting true gets the same result. "UNB\x1DUNOB\x1F1\x1D..." currently yields element '+' and terminator apostrophe, and neither occurs in the data. With the new lines it yields element 0x1D, component 0x1F, terminator 0x1C and no release. A test should assert these five values for such an input, and that a UNOA input is unchanged.

@@ -6,11 +6,18 @@
 	/// Reads the separators from the start of the input: an X12 ISA (fixed element count, the
 	/// sub-element separator in ISA16 and the segment terminator after it) or an EDIFACT UNA
 	/// (component, element, decimal, release, repetition, terminator); a bare UNB has the EDIFACT
-	/// defaults. A repetition separator that is a letter, digit or space (ISA11 "U" before 5010,
-	/// the UNA's reserved space) is none, and SubElementSep2 is the sub-element separator then.
+	/// defaults, or the syntax level B ones (IS1 component, IS3 element, IS4 terminator, no
+	/// release) when the tag is followed by IS3. A repetition separator that is a letter, digit or
+	/// space (ISA11 "U" before 5010, the UNA's reserved space) is none, and SubElementSep2 is the
+	/// sub-element separator then.
 	/// </summary>
 	public class viEDIDetector
 	{
+		// Syntax level B (UNOB) information separators, used when no UNA is given.
+		private const char LevelBSubElementSep = '\x1F';
+		private const char LevelBElementSep = '\x1D';
+		private const char LevelBSegmentSep = '\x1C';
+
 		public viEDIDetector()
 		{
 		}
@@ -65,6 +72,15 @@
 			}
 			if (String.CompareOrdinal(buffer, start, "UNB", 0, 3) == 0)
 			{
+				if (start + 3 < buffer.Length && buffer[start + 3] == LevelBElementSep)
+				{
+					message.SubElementSep = LevelBSubElementSep;
+					message.ElementSep = LevelBElementSep;
+					message.EscapeCharacter = '\0';
+					message.SubElementSep2 = LevelBSubElementSep;
+					message.SegmentSep = LevelBSegmentSep;
+					return true;
+				}
 				message.SubElementSep = ':';
 				message.ElementSep = '+';
 				message.EscapeCharacter = '?';
